The two curve-fitting functions ignore a numeric constant argument. Passing 0 to switch the constant term off silently fits with it on, giving plausible but unintended results. Zero should turn it off and any other number keep it on, in both functions. Logical values and text should behave as today.

Both fitting evaluations read the optional fourth argument the same way. They start with hasConstant at true, evaluate the argument, and assign the flag only when the value is a bool. Any other value falls through without a trace, and the comment in the first evaluation says outright that a number leaves the constant on. Someone who writes 0 where another writes FALSE therefore gets a fit with the constant term and no hint that the argument was disregarded.

I add numeric branches after the existing bool check, in both evaluations, so that the two cannot disagree about the same argument. A boxed double is compared with 0d and a boxed int with 0. Numbers probably arrive as doubles in most cases, but unboxing demands the exact type, so a separate int branch is a cheap way to avoid ignoring an integer result. I prefer direct type checks to a general conversion of the value, because a conversion could start interpreting text or produce an error where the argument is merely passed over now.

With 0d in the fourth argument, the present lines leave hasConstant at true; the new ones set it to false, exactly as FALSE does. With 2.5 the flag is true before and after, since only zero switches it off. Negative zero compares equal to zero and also turns it off, while NaN compares unequal and leaves it on. A null, a text such as "0", an array or an error value matches none of the branches, so the default still stands for them.

The comment above the first flag has to change, because its statement about numbers becomes false. This does alter results for existing formulas that pass a numeric zero, which is the purpose of the change. Tests should pin down, for each function, that 0 gives the same output as FALSE, that 1 and 2.5 give the same output as TRUE, and that text still gives the default. The data should have a clearly non-zero intercept, or the two settings could produce the same numbers and hide a mistake.

@@ -54,8 +54,8 @@
             newX = CellValueHelpers.ToJaggedDoubleArray(newXValue, Context.BookModel().xga());
         }
 
-        // The constant term is on by default, and only a bool in argument 3 changes that; a number
-        // or text there leaves it on.
+        // The constant term is on by default. A bool in argument 3 sets it directly, and a number
+        // turns it off only when it is zero; text there leaves it on.
         bool hasConstant = true;
         if (node.pdj().Count > 3)
         {
@@ -64,6 +64,14 @@
             if (constantValue != null && constantValue is bool)
             {
                 hasConstant = (bool)constantValue;
+            }
+            else if (constantValue is double)
+            {
+                hasConstant = (double)constantValue != 0d;
+            }
+            else if (constantValue is int)
+            {
+                hasConstant = (int)constantValue != 0;
             }
         }
 
@@ -224,6 +232,14 @@
             if (constantValue != null && constantValue is bool)
             {
                 hasConstant = (bool)constantValue;
+            }
+            else if (constantValue is double)
+            {
+                hasConstant = (double)constantValue != 0d;
+            }
+            else if (constantValue is int)
+            {
+                hasConstant = (int)constantValue != 0;
             }
         }
 
